Port rules can only be opened for TCP today: the protocol is fixed, so a component that listens on UDP, or on both, cannot get its ports opened. Callers should be able to mark single entries of the port list they already pass, as in "80,5000-5010/udp", with "/tcp" accepted too and case ignored. Unmarked entries stay TCP, and lists without a mark behave exactly as now. A list mixing both protocols yields two rules under the one given name. In a marked list, an unknown protocol or an entry without a port is refused with an ArgumentException before any rule reaches the firewall.

OpenPort builds one rule object, sets its Protocol to the literal 6, which the comment next to it calls TCP, and hands the caller's string straight to LocalPorts. There is no parameter, and no convention inside the string, that influences the protocol. An installer that has to open a UDP port therefore has no route through this method at all.

The cause is simply that the literal stands where a decision should be. A firewall rule object holds one Protocol value, so the missing piece is not only a different number. Somebody who needs 80 on TCP and a range on UDP needs two rule objects, and the method has to know which ports belong to which of them.

The first design question is where the caller states the protocol. An extra parameter or a separate method for UDP is the obvious candidate, but the class implements TiFirewall, and callers probably hold that interface rather than the class. A new public member here would stay out of their reach until the interface grows as well. The port list is already a string that they pass, so putting the protocol into it works through the signature that exists.

The notation I choose is a suffix on a single entry: "5000-5010/udp" or "443/tcp". This port-slash-protocol form is familiar to administrators. The mark applies to its own entry only, so in "80,443/udp" port 80 remains TCP. I prefer that to a mark that colours the whole list, because a list-wide mark would still force two calls for a mixed set, and it would be easy to misread.

Compatibility is the constraint I take most seriously. A list without a slash must not be touched: not split, not trimmed, not joined again. The rule object may understand more than numbers and ranges, and its handling of blanks is its own business. So the splitting method first looks for a slash, and without one it returns the string as it came, paired with TCP. A null string takes the same path, which keeps it reaching LocalPorts as it does now.

Take "80,443" as the first example. Under the present lines one rule object gets Protocol 6 and LocalPorts "80,443", and is added to the policy. Under the new lines the string holds no slash, so the result is a single pair of 6 and "80,443", one rule object is configured with exactly those values, and one rule is added. The log message before it is the same too, since it still prints the name and the list as written.

Now take "80, 5000-5010/udp". At present this whole text is assigned to LocalPorts on a TCP rule, which I expect the Windows rule object to refuse, and which in no case opens anything on UDP. With the change the entries become "80" and "5000-5010/udp"; the first goes to the TCP ports, the second loses its mark and goes to the UDP ports. The outcome is one rule with protocol 6 and ports "80", and a second with protocol 17 and ports "5000-5010".

Both rules carry the name that the caller gave. I considered suffixing the UDP rule's name, but then removing by the original name would leave it behind. The removal loop already calls Remove until a scan finds no rule with that name, and its comment says that several rules can share one. Equal names fit that design, and the caller keeps a single handle for the pair. I mention the pair in that comment, because this class itself now produces such duplicates.

Two rules in one call raise the question of a half-finished result. If the first rule were added before the second was configured, a bad UDP port could throw while the TCP rule was already live. I therefore parse the complete list, configure every rule object, and only then start adding. The call to ToList matters here: without it the Select would run lazily inside the foreach and interleave creating with adding. A failure in the second Add itself can still leave the first rule in place; that remains possible, and undoing it by name could hit older rules with the same name, so I leave it alone.

Bad input needs a clear answer once the method interprets text. With "80/sctp" the mark is neither known word, and silently treating it as TCP would open the wrong thing. An ArgumentException that quotes the mark and the entry is the right response. The same goes for an entry without a port, such as "/udp" or the gap in "80,,53/udp". This strictness applies only to lists that contain a slash; everything else is still judged by the rule object alone. The marks are compared with OrdinalIgnoreCase, so "53/UDP" works and the culture of the machine plays no part.

The parsing sits behind the existing early return for systems without a policy object. On such a system the method still logs its message and returns, whatever the list looks like. Moving the check further up would make a call throw where it now returns quietly, and nothing in this need justifies that.

Inside the code, configuring the rule becomes a small private method that receives the protocol and the ports and returns the object. The remaining property assignments keep their values: the profiles still cover everything and the action still allows. Protocol continues to be set before LocalPorts, and I write down that this order is deliberate, because the rule object checks the ports against the protocol. The two protocol numbers become named constants. The type library probably offers an enumeration for them, but the present line uses a bare number, and constants avoid depending on a further type.

If a list marks every entry as UDP, the TCP side stays empty. Creating a TCP rule with an empty port string would be harmful or at least confusing, so a protocol without ports yields no pair and hence no rule. At least one side is always filled when the splitting finishes, since each entry either lands in one of the two lists or raises the exception. TCP comes first in the result, which gives a predictable order.

Tests should pin down the unmarked case first: "80,443" and a list with blanks reach LocalPorts character for character on one rule with protocol 6. Next come "53/udp" giving exactly one rule with protocol 17, and "80, 5000-5010/udp" giving two rules with the same name and description. Removal by that name should then leave neither. Finally, "80/sctp" and "80,,53/udp" should throw an ArgumentException, and the set of rules should be the same before and after the call.

@@ -5,8 +5,11 @@
  * one name, removal, backup and restore loop until no rule with the old name remains. BackupRule
  * and RestoreRule work as a pair: the name returned by the first is passed to the second to give
  * the rule its name back.
+ * OpenPort opens TCP ports unless an entry of the port list is marked with "/udp". A list that
+ * holds ports of both protocols leads to one rule per protocol, and both rules share the name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CompatibilityHelpers;
 using NetFwTypeLib;
@@ -17,6 +20,17 @@
 {
     public class TcFirewall : TiFirewall
     {
+        // IP protocol numbers as the firewall rule object expects them.
+        private const int ProtocolTcp = 6;
+        private const int ProtocolUdp = 17;
+
+        // Marks that can follow a port or port range in the port list, separated by a slash.
+        private const string TcpMark = "tcp";
+        private const string UdpMark = "udp";
+
+        // The port list is separated by commas. Each entry can name its protocol, e.g.
+        // "80,443/tcp,5000-5010/udp"; a mark counts for its own entry only, and entries without a
+        // mark are TCP ports.
         public void OpenPort(TiLogger logger, string name, string numbers, string description)
         {
             var mgr = CreateINetPolicyInstance();
@@ -28,20 +42,38 @@
                 return;
             }
             logger.Info("Creating firewall rule '{0}' for ports '{1}'", name, numbers);
+
+            // All rule objects are configured before the first one is added, so a port list that
+            // is refused does not leave one half of a TCP/UDP pair behind.
+            var portRules = SplitPortsByProtocol(numbers)
+                .Select(ports => CreatePortRule(name, ports.Key, ports.Value, description))
+                .ToList();
+
+            // Nothing reaches the firewall until a configured rule object is added to the
+            // policy's rules.
+            foreach (var portRule in portRules)
+            {
+                mgr.Rules.Add(portRule);
+            }
+        }
+
+        // Configures the rule for the ports of one protocol, without adding it to the policy.
+        private static INetFwRule CreatePortRule(string name, int protocol, string ports, string description)
+        {
             var open = (INetFwRule)Activator.CreateInstance(GetTypeFromProgID("HNetCfg.FWRule"));
 
             open.Name = name;
-            open.Protocol = 6; // TCP
-            open.LocalPorts = numbers;
+            // The protocol is set before the ports, because the rule object checks the ports
+            // against it.
+            open.Protocol = protocol;
+            open.LocalPorts = ports;
             open.Description = description;
             open.Enabled = true;
             // All bits are set, which covers every firewall profile (domain, private and public).
             open.Profiles = int.MaxValue;
             open.Action = NET_FW_ACTION_.NET_FW_ACTION_ALLOW;
 
-            // Nothing reaches the firewall until the configured rule object is added to the
-            // policy's rules.
-            mgr.Rules.Add(open);
+            return open;
         }
 
         public void AuthorizeApplication(TiLogger logger, string name, string path, string description)
@@ -86,8 +118,9 @@
                 logger.Info("Remove firewall rule(s) {0}", name);
                 do
                 {
-                    // Remove is called repeatedly because several rules can carry the same name;
-                    // the loop ends once a scan finds none.
+                    // Remove is called repeatedly because several rules can carry the same name,
+                    // like the TCP and UDP rules of one OpenPort call; the loop ends once a scan
+                    // finds none.
                     mgr.Rules.Remove(name);
                 } while (mgr.Rules.Cast<INetFwRule>().Any(rule => rule.Name == name));
             }
@@ -159,6 +192,58 @@
             }
         }
 
+        // Returns pairs of protocol number and port list, TCP before UDP. A protocol without ports
+        // is left out.
+        private static List<KeyValuePair<int, string>> SplitPortsByProtocol(string numbers)
+        {
+            var result = new List<KeyValuePair<int, string>>();
+
+            // A list without any mark is passed on exactly as it was given; only the rule object
+            // judges it.
+            if (numbers == null || !numbers.Contains("/"))
+            {
+                result.Add(new KeyValuePair<int, string>(ProtocolTcp, numbers));
+                return result;
+            }
+
+            var tcpPorts = new List<string>();
+            var udpPorts = new List<string>();
+            foreach (var entry in numbers.Split(','))
+            {
+                var separator = entry.IndexOf('/');
+                var port = (separator < 0 ? entry : entry.Substring(0, separator)).Trim();
+                var mark = separator < 0 ? TcpMark : entry.Substring(separator + 1).Trim();
+
+                if (port.Length == 0)
+                {
+                    throw new ArgumentException($"Port list '{numbers}' contains an entry without a port.", nameof(numbers));
+                }
+
+                if (string.Equals(mark, TcpMark, StringComparison.OrdinalIgnoreCase))
+                {
+                    tcpPorts.Add(port);
+                }
+                else if (string.Equals(mark, UdpMark, StringComparison.OrdinalIgnoreCase))
+                {
+                    udpPorts.Add(port);
+                }
+                else
+                {
+                    throw new ArgumentException($"Unknown protocol '{mark}' in port entry '{entry.Trim()}'.", nameof(numbers));
+                }
+            }
+
+            if (tcpPorts.Count > 0)
+            {
+                result.Add(new KeyValuePair<int, string>(ProtocolTcp, string.Join(",", tcpPorts)));
+            }
+            if (udpPorts.Count > 0)
+            {
+                result.Add(new KeyValuePair<int, string>(ProtocolUdp, string.Join(",", udpPorts)));
+            }
+            return result;
+        }
+
         private INetFwPolicy2 CreateINetPolicyInstance()
         {
             // A new policy instance is created on every call; nothing is cached between methods.
